Curves whose segments list their points as separate gml:pos elements are drawn through the wrong places, because numbers from neighbouring points can run together. One unreadable number can also make the values after it pair up wrongly, so a vertex takes its X from one point and its Y from another. Each vertex should come from the numbers of a single point, and an unreadable point should cost only itself. A segment left with fewer than two usable points should draw nothing, neither stopping the drawing nor leaving an empty polyline. Well-formed gml:posList curves must draw as they do today.

The inner loop of Draw takes each grandchild of the curve, hands its InnerText to ReadCoordinates and builds a LineString from whatever comes back. That works when the grandchild is a segment holding one gml:posList, since all the numbers then sit in one text with white space between them. GML also lets a segment hold a run of gml:pos elements, one per point, and for that form InnerText is the wrong source. It concatenates the texts of all descendants and puts nothing between them.

Take a segment with three positions, "10 20", "30 40" and "50 60". An XmlDocument drops the white space between elements unless told to preserve it, and probably that default applies here, so the joined text is "10 2030 4050 60". The present loop reads (10,2030) and (4050,60), and a straight line goes into the drawing between two places the file never mentions. With only the first two positions the text is "10 2030 40", which gives (10,2030) and a leftover 40 that is discarded. A LineString made from a single coordinate is rejected by NetTopologySuite with an ArgumentException, and nothing in this loop catches it.

The second fault is in how ReadCoordinates pairs its tokens. It advances an enumerator once for X and once more for Y, inside a try that swallows failures. If Y fails to parse, both tokens are already consumed and the next pair starts in the right place. If X fails, the second MoveNext is never reached, so the partner of the bad number becomes the X of the next pair. For "x 20 30 40 50 60" the present result is (20,30) and (40,50), with 60 dropped. Every vertex after the bad number mixes two points, which is worse than losing one of them.

Both faults break the same rule, that a vertex is made from the numbers of one position, so I want to treat them together. For the first, I read each innermost element on its own. A small recursive helper, ReadPositions, looks at the element children of a node. If there are none, it passes the node's text to ReadCoordinates as before; otherwise it goes down into each child and appends the results in document order. The three positions above then give (10,20), (30,40) and (50,60).

I considered selecting gml:pos and gml:posList by name with an XPath query. That would need the namespace manager inside this method, and it would have to list every wrapper and spelling that may carry positions. Walking to the innermost elements needs no names, and it covers a gml:pos nested inside a point within the segment. Another option is to join the descendant texts with a space. It cures the run-together numbers but loses the boundary between positions, and that boundary is useful for more than spacing.

The boundary pays off when a gml:pos carries a height. The positions "10 20 5" and "30 40 6" join today into "10 20 530 40 6" and read as (10,20) and (530,40). Even with a space between them the heights would shift the pairs. Read one element at a time, each position gives its first two numbers, and the third has no partner and is left out, so the result is (10,20) and (30,40). A gml:posList with three numbers per point is a different matter: it is one text and is still read in twos. Supporting it means honouring a dimension attribute, which I leave alone here.

For the pairing I drop the enumerator and index into the token array in steps of two. A pair is then fixed by its place in the text, whichever half of it fails. "x 20 30 40 50 60" loses only its first point and gives (30,40) and (50,60). The try stays, so an unparseable number is still skipped silently, with the same parsing and the same invariant number format. The loop bound requires a partner to exist, so a trailing lone number is simply not visited, where today it ends in a swallowed exception. A number that is missing altogether still shifts what follows within one text, because nothing there marks the gap.

Stricter pairing can leave fewer points than before. "x 1 2 3 4" gives two coordinates today, (1,2) and (3,4), both wrong, and gives only (2,3) afterwards. Passing that on would raise the constructor's exception, so Draw has to skip a grandchild with fewer than two coordinates. The same check covers the case of none at all. A gml:name under the curve has a text node as its child, and a worded name yields no coordinates, so an empty polyline goes through Add today. With the check, nothing is added for it.

Skipping means that a curve with nothing readable no longer sets _entity. A curve without any grandchildren already passes through these loops without drawing, so that state is not new, but I should still check that the base drawer copes with it when it attaches feature data.

A text node directly under a child of the curve has no element children, so the helper reads its text just as the present code does. Text placed beside child elements is no longer read, but a segment should not contain any. ReadCoordinates keeps its signature, and the factory and GML_MultiCurve go on constructing the drawer in the same way. The header and the method comments describe the old reading, so they need rewording too.

Tests should pin the three-position segment, the same points as one gml:posList giving identical vertices, positions with heights, and a bad number in the first and in the second half of a pair. One more should assert that a segment with a single readable point adds no entity while its neighbours still draw. Running a case with inversion on is worthwhile as well, where (10,20) must land at (20,10).

@@ -1,8 +1,8 @@
 /*
  * Draws each GML curve found in a feature as lightweight polylines. Draw finds every gml:Curve
- * node and reads the text of each grandchild as numbers paired into coordinates. It adds one
- * polyline per grandchild through the base drawer's Add, swapping the axes when the drawer is
- * inverted.
+ * node and reads the positions of each grandchild, one gml:pos or gml:posList at a time, as
+ * numbers paired into coordinates. It adds one polyline per grandchild that has at least two
+ * coordinates through the base drawer's Add, swapping the axes when the drawer is inverted.
  */
 using NetTopologySuite.Geometries;
 using System;
@@ -34,8 +34,9 @@
 
 
         /// <summary>
-        /// Each child of the curve and each child of that child are walked; every grandchild's text
-        /// becomes its own polyline, so a curve with two grandchildren draws two separate entities.
+        /// Each child of the curve and each child of that child are walked; the positions of every
+        /// grandchild become their own polyline, so a curve with two segments draws two separate
+        /// entities. A grandchild with fewer than two readable positions is skipped.
         /// </summary>
         protected override void Draw(XmlNode gmlCurve)
         {
@@ -44,37 +45,64 @@
                 XmlNode curve = (item as XmlNode);
                 foreach (XmlNode itemLine in curve.ChildNodes)
                 {
-                    LineString b = new LineString(
-                        this.ReadCoordinates(itemLine.InnerText).ToArray()
-                        );
+                    var coordinates = this.ReadPositions(itemLine);
+                    // Two positions are the least that make a line. Anything shorter, such as the
+                    // text of a gml:name or a segment with unreadable numbers, draws nothing.
+                    if (coordinates.Count < 2)
+                    {
+                        continue;
+                    }
+                    LineString b = new LineString(coordinates.ToArray());
                     this.Draw(b);
                 };
             }
         }
 
+        /// <summary>
+        /// Collects the coordinates of one grandchild of the curve in document order. Elements that
+        /// hold other elements are walked down to the innermost ones, and each of those, a gml:pos
+        /// or a gml:posList, is read on its own. Joining their texts first would run the last
+        /// number of one gml:pos into the first number of the next.
+        /// </summary>
+        private System.Collections.Generic.List<NetTopologySuite.Geometries.Coordinate> ReadPositions(XmlNode node)
+        {
+            var children = node.ChildNodes.OfType<XmlElement>().ToList();
+            if (children.Count == 0)
+            {
+                // A bare text node is read here too, like an element that holds only text.
+                return this.ReadCoordinates(node.InnerText);
+            }
+
+            var coordinates = new System.Collections.Generic.List<NetTopologySuite.Geometries.Coordinate>();
+            foreach (XmlElement child in children)
+            {
+                coordinates.AddRange(this.ReadPositions(child));
+            }
+            return coordinates;
+        }
+
         protected System.Collections.Generic.List<NetTopologySuite.Geometries.Coordinate> ReadCoordinates(string coords_str)
         {
             // Values are split at any run of white space, line breaks included.
-            var coords = coords_str.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).GetEnumerator();
+            var coords = coords_str.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
             System.Collections.Generic.List<NetTopologySuite.Geometries.Coordinate> coordinates = new System.Collections.Generic.List<NetTopologySuite.Geometries.Coordinate>();
             System.Globalization.NumberFormatInfo provider = System.Globalization.CultureInfo.InvariantCulture.NumberFormat;
-            // Tokens are consumed two at a time, e.g. "10 20 30 40" gives (10,20) and (30,40). A
-            // token that fails to parse, or a lone trailing token with no partner, throws inside
-            // the try, and that pair is dropped. When the first token of a pair fails, the next
-            // token starts a new pair.
-            while (coords.MoveNext())
+            // Tokens are paired by their place in the text, e.g. "10 20 30 40" gives (10,20) and
+            // (30,40). A token that fails to parse throws inside the try and drops the pair it
+            // belongs to; the pairs after it keep their places. A lone trailing token, such as the
+            // height in a three-number gml:pos, has no partner and is left out.
+            for (int i = 0; i + 1 < coords.Length; i += 2)
             {
                 try
                 {
                     // The first number of each pair becomes X and the second becomes Y, as the
                     // point and polygon drawers read them.
-                    var X = double.Parse(coords.Current.ToString(), provider);
-                    coords.MoveNext();
+                    var X = double.Parse(coords[i], provider);
                     NetTopologySuite.Geometries.Coordinate coordinate =
                         new NetTopologySuite.Geometries.Coordinate(
                             X
-                            , double.Parse(coords.Current.ToString(), provider)
+                            , double.Parse(coords[i + 1], provider)
                         );
                     coordinates.Add(coordinate);
                 }
